If creating a UserLookup8 value fails with an exception partway, the command can be left holding the new item beside an earlier run's info, with no sign that the run did not complete. A failed run should leave no result and read as cancelled, while the exception still reaches the caller.

ExecuteCore settles its outcome only after ShowDialog returns, in one of two branches. The OK branch assigns NewEntity, then calls RefreshInfoObject for NewEntityInfo, and sets args.Cancel to false last. The other branch clears both outputs and sets args.Cancel to true. An exception fits neither: if the dialog throws, nothing has been touched, and if the refresh throws, only NewEntity has been.

Suppose a reused command previously created an item with Id 12, and both outputs still hold it. The next run creates Id 13 and RefreshInfoObject throws. At present NewEntity is item 13, NewEntityInfo still describes 12, and args.Cancel keeps whatever value it came in with, probably false. If ShowDialog itself throws, both outputs still describe 12. With the new lines, both failures leave the two outputs null and args.Cancel true. A normal OK still yields item 13, its info and false, and dismissing the dialog still yields null, null and true.

I make the cancelled state the starting point and leave it only when a complete result exists. That makes the else branch redundant, because its three assignments have already happened. The refreshed info goes into a local first, so the outputs are assigned together after the call that can fail. A catch block that resets and rethrows would also work, but it would repeat the same three assignments in another place. I don't want to swallow the exception either: the item has probably been saved by the time the refresh fails, so the user needs to see the error and not mistake it for an ordinary cancel.

One thing still has to be checked: RefreshInfoObject now runs before NewEntity is assigned. It receives the Id as an argument, so it probably does not read that property. Tests should run the command once successfully, then make the refresh throw, and check that both outputs are null, Cancel is true and the exception propagates. A second case should do the same with the dialog throwing.

@@ -64,6 +64,12 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The run counts as cancelled until it has a complete result, so an exception from the
+            // dialog or the refresh leaves no stale result behind.
+            NewEntity = null;
+            NewEntityInfo = null;
+            args.Cancel = true;
+
             // A new instance is made per run, so a reused command never shows a previous item.
             UserLookup8 = new UserLookup8();
             UserLookupCommonDialog<UserLookup8> dialog =
@@ -75,17 +81,12 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The Id is read only after OK, once the dialog has returned with the item it was
-                // given, and is then passed to RefreshInfoObject.
+                // given, and is then passed to RefreshInfoObject. The outputs are assigned only
+                // after that call returns, so a failed refresh never leaves half a result.
+                var info = RefreshInfoObject(UserLookup8.Id);
                 NewEntity = UserLookup8;
-                NewEntityInfo = RefreshInfoObject(UserLookup8.Id);
+                NewEntityInfo = info;
                 args.Cancel = false;
-            }
-            else
-            {
-                // Both outputs are cleared so a cancelled run leaves no stale result behind.
-                NewEntity = null;
-                NewEntityInfo = null;
-                args.Cancel = true;
             }
         }
 
